When bars.dat is missing, prf_dsgn returns -1 and gives the caller no message. When the file has a line with fewer than three comma-separated fields, or a diameter or area that is not a number, an unhandled exception escapes the run instead. Both cases should end the run cleanly with -1 and a message that names the file and, for a bad entry, the offending line.

ReadBarfile has two ways to fail. A missing or unreadable file returns -1, and prf_dsgn then disposes the shared data and returns -1. It never sets _gMessageText on that path, although every later failure path does, so the user gets a failed run with no explanation. The second way is worse. Every line without a '*' is split on commas, and words[1] and words[2] are read and passed straight to Convert.ToDouble. A short line such as "#5,0.625" throws IndexOutOfRangeException, and a bad number such as "#5,abc,0.31" throws FormatException. The finally block closes the reader, but the exception escapes prf_dsgn. That skips its Dispose-and-return convention and hands the caller a raw exception.

I want bar file problems to follow the same rule as the design stages: set m_ferunData.gMessageText, return -1, and let prf_dsgn copy the message into _gMessageText before disposing. That means ReadBarfile writes a message for the missing file, for the unreadable file, and for a bad entry. The ReadBarfile == -1 branch in prf_dsgn also needs the same null-guarded copy of gMessageText that the other failure branches use. I could wrap the whole loop in a catch for FormatException and IndexOutOfRangeException instead. But that cannot report which line was wrong, and it would also swallow index errors from the bars arrays themselves, which are a different problem. So I check words.Length and parse with double.TryParse. Its overload without a format provider uses the current culture and the Float|AllowThousands style, which is what Convert.ToDouble(string) accepts, so valid files parse exactly as before.

The line counter counts every physical line, comment lines included, so the number in the message matches what the user sees in an editor. A blank line splits to a single empty field and is reported as an invalid entry. Today it would throw, so this is no regression. Returning from inside the try still runs the finally, so the reader and stream are closed. The early CanRead return leaves the FileStream open today, and I close it before returning. The bars structure may be partly filled when a bad line is hit, but the run stops, so nothing reads it. The doc comment needs to say that -1 also covers malformed entries and that a message is set.

For an example, take a file whose third line is "#5,0.625". Today the run throws IndexOutOfRangeException out of prf_dsgn. After the change it returns -1, and _gMessageText reads: Bar size file <path> has an invalid entry on line 3: "#5,0.625". For a path where no file exists, the result is -1 with an empty message today. After the change the message is "Bar size file not found: " followed by the path. A well-formed file such as "#4,0.5,0.2" still sets s9 to 1 and returns 1.

Tests should check three things. A missing bars.dat gives -1 and a non-null message that contains the path. A short line and a non-numeric area each give -1 and a message with the right line number. A file with '*' comment lines still parses to the same s9 count.

@@ -391,15 +391,19 @@
         //Read in the Bar Size Data File
         private Int32 ReadBarfile(String barFilePath)
         {
-            // Returns -1 when the file is missing or unreadable. Otherwise it returns 1, even when
-            // no data line was read.
+            // Returns -1 when the file is missing or unreadable, or when a data line is malformed,
+            // and sets gMessageText to say why. Otherwise it returns 1, even when no data line
+            // was read.
             if (!File.Exists(barFilePath))
             {
+                m_ferunData.gMessageText = "Bar size file not found: " + barFilePath;
                 return -1;
             }
             FileStream fs1 = new FileStream(barFilePath, FileMode.Open, FileAccess.Read);
             if (!fs1.CanRead)
             {
+                fs1.Close();
+                m_ferunData.gMessageText = "Bar size file could not be read: " + barFilePath;
                 return -1;
             }
 
@@ -409,6 +413,7 @@
             
             StreamReader reader = new StreamReader(fs1);
 
+            int lineNumber = 0;
             try
             {
                 m_ferunData.bars.s9 = 0;
@@ -417,15 +422,23 @@
                 String line;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    lineNumber++;
                     // Any line containing '*' anywhere is skipped. Every other line must hold at
                     // least three comma-separated fields: designation, diameter and area, with the
-                    // numbers parsed in the current culture. s9 ends as the number of bars read.
+                    // numbers parsed in the current culture. A line that does not stops the read
+                    // with -1. s9 ends as the number of bars read.
                     if (!line.Contains("*"))
                     {
                         String[] words = line.Split(',');
+                        double dia = 0.0, xarea = 0.0;
+                        if (words.Length < 3 || !double.TryParse(words[1], out dia) || !double.TryParse(words[2], out xarea))
+                        {
+                            m_ferunData.gMessageText = "Bar size file " + barFilePath + " has an invalid entry on line " + lineNumber + ": \"" + line + "\"";
+                            return -1;
+                        }
                         m_ferunData.bars.desig[m_ferunData.bars.s9] = words[0];
-                        m_ferunData.bars.dia[m_ferunData.bars.s9] = Convert.ToDouble(words[1]);
-                        m_ferunData.bars.xarea[m_ferunData.bars.s9] = Convert.ToDouble(words[2]);
+                        m_ferunData.bars.dia[m_ferunData.bars.s9] = dia;
+                        m_ferunData.bars.xarea[m_ferunData.bars.s9] = xarea;
                         m_ferunData.bars.s9++;
                     }
                 }
@@ -465,6 +478,10 @@
 
             if (ReadBarfile(bar_path) == -1)
             {
+                if (m_ferunData.gMessageText != null)
+                {
+                    _gMessageText = m_ferunData.gMessageText;
+                }
                 m_ferunData.Dispose();
                 return -1;
             }
